An absolute positioning action that was never given a target angle still drives the instrument: the missing angle counts as 0.0, which is a perfectly real position. A NaN or infinite angle is passed on as a target in the same way. On a motorised device that means an unrequested or meaningless movement. The action should refuse to send a position unless every angle it is about to send was actually given and is finite, failing with an invalid-operation error that names the axis. An explicit 0.0 must stay valid, an angle that is not sent must not matter, and reading an angle never given should still yield 0.0.

The action keeps its two targets in plain double fields, _HzAngle and _VAngle, and hands them to PositionAbsolute as they are. A double field starts at 0.0, so a fresh action already looks as if somebody had asked for 0.0 on both axes. For an absolute move that is a bad default, because 0.0 is an ordinary position on the circle and the instrument will turn to it. The code has no way to tell "go to zero" from "nobody said where to go".

The second half of the problem is the same lack of a check. Nothing between the setter and the command interpreter looks at the value, so NaN or an infinity goes into the call like any other angle. What the interpreter does with it I would have to check, but this action knows which angles are about to leave, so it is a sensible place to insist that they are real targets.

Two cases show the difference. With Axis set to Horizontal and HzAngle never assigned, the present code calls PositionAbsolute with 0.0; afterwards it throws an InvalidOperationException saying that no absolute target angle was given for axis Horizontal, and makes no call. With Axis in the branch that sends both angles, HzAngle at 1.2 and VAngle never assigned, the present code requests 1.2 and 0.0 together; afterwards the vertical axis is reported as missing and neither angle is sent.

The cause is that the fields cannot express absence, so I make them nullable. Using NaN as the marker would avoid a type change, but then a caller who hands in NaN and a caller who hands in nothing would look alike, and reading an unset property would begin to return NaN. Separate boolean flags would work too, but they have to be kept in step with the values by hand. With double? the existing setters do the right thing without being touched, since assigning a double makes the field non-null.

The public properties stay double, and the getters use GetValueOrDefault, so an angle that was never given still reads 0.0. That matters because the ready state assigns these properties directly, in one place even chained as HzAngle = VAngle = p_Angle, and that has to keep compiling. The ready state also writes a literal 0.0 to one or the other angle, and an explicit zero has to count as given. It does, because the check looks at HasValue and never compares against zero.

I considered rejecting bad values in the setters, which would fail closer to the mistake. It cannot cover the missing angle, though, because a setter that is never called never runs. It would also reject a value for an axis that is not going to move. Checking at the moment of sending handles both conditions in one helper and looks only at what is used: with Axis set to Vertical, VAngle at 1.5 and HzAngle at NaN, the action sends 1.5 today and still sends 1.5 afterwards.

In the branch for both angles, the order matters. Both checks sit in the argument list, and C# evaluates all arguments before it makes the call, so a bad vertical angle is found before the horizontal one can be sent. If both are bad, the horizontal axis is reported first. One message at a time is enough here, since either fault on its own stops the request.

The error type deserves some care. The surrounding catch only takes ExceptionCommandInterface and turns it into ExceptionCleanupStop. An InvalidOperationException therefore goes straight through, which I think is right: nothing has gone wrong on the command interface, the action was simply started without a usable target. I do not want to dress it up as a communication failure. It still has to be checked that whatever runs the action copes with this type and does not leave the state machine halfway into a move.

One thing I deliberately leave alone is clearing the targets once they have been sent. An angle from an earlier command stays in the action, so a later command that forgets to set it would reuse the old one. Clearing would close that gap, but the accelerating state fetches this same action again, probably to consult it or run it once more, and emptying it behind that state's back could break a legitimate repeat. The comment on the fields therefore says that null means no target was given yet, and nothing more.

Tests should pin down each of the three branches with a missing angle, with NaN and with both infinities on an axis that is sent, asserting the exception, the axis in its text and that the interpreter received no call. Against that, they should show that an explicit 0.0 goes out on either axis, that a non-finite or missing angle on the idle axis changes nothing, and that both properties read 0.0 on a new action. A valid pair should still arrive in one request with the horizontal angle first.

@@ -1,3 +1,4 @@
+using System;
 using Alrinor.Disto.Api.AsyncSubsystem;
 using Alrinor.Disto.Api.CommandInterface;
 using Alrinor.Disto.Api.Communication;
@@ -9,6 +10,10 @@
 {
     /// <summary>
     /// An Action to PositionAbsolute
+    /// <para>
+    /// 0.0 is a real absolute position. An angle is therefore only sent if it was given
+    /// explicitly; a missing target never stands for 0.0.
+    /// </para>
     /// </summary>
     internal class CActionPositionAbsolute : CActionPosition
 	{
@@ -20,21 +25,28 @@
 
 		/// <summary>
 		/// Only the angle matching Axis is sent. Any other Axis value sends both angles in one
-		/// command.
+		/// command. Null means that no target was given yet, which is not the same as a target
+		/// of 0.0.
 		/// </summary>
-		private double _HzAngle;
+		private double? _HzAngle;
 
+        /// <summary>
+        /// Horizontal target angle. Reads 0.0 as long as none was given.
+        /// </summary>
         public double HzAngle
         {
-            get { return _HzAngle; }
+            get { return _HzAngle.GetValueOrDefault(); }
             set { _HzAngle = value; }
         }
 
-		private double _VAngle;
+		private double? _VAngle;
 
+        /// <summary>
+        /// Vertical target angle. Reads 0.0 as long as none was given.
+        /// </summary>
         public double VAngle
         {
-            get { return _VAngle; }
+            get { return _VAngle.GetValueOrDefault(); }
             set { _VAngle = value; }
         }
 
@@ -53,7 +65,11 @@
 
         /// <summary>
         /// Execute some action after the state has been entered.
+        /// Nothing is sent unless every angle needed for Axis is a usable target.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An angle that has to be sent was never given or is not a finite number.
+        /// </exception>
         protected override SyncObject ExecuteAction()
         {
             SyncObject<Message> SyncObj;
@@ -66,17 +82,23 @@
             {
                 if (Axis == PositioningAxis.Horizontal)
                 {
-                    SyncObj = sessionInstance.CommandInterpreter.PositionAbsolute(Axis, _HzAngle, AngleType);
+                    SyncObj = sessionInstance.CommandInterpreter.PositionAbsolute(
+                        Axis, GetTargetToSend(_HzAngle, PositioningAxis.Horizontal), AngleType);
                 }
                 else if (Axis == PositioningAxis.Vertical)
                 {
-                    SyncObj = sessionInstance.CommandInterpreter.PositionAbsolute(Axis, _VAngle, AngleType);
+                    SyncObj = sessionInstance.CommandInterpreter.PositionAbsolute(
+                        Axis, GetTargetToSend(_VAngle, PositioningAxis.Vertical), AngleType);
                 }
                 else
                 {
                     // Reached when Axis is neither Horizontal nor Vertical, so both target angles
                     // go in one request. AngleType applies to both.
-                    SyncObj = sessionInstance.CommandInterpreter.PositionAbsolute(_HzAngle, _VAngle, AngleType);
+                    // Both are checked before the request is made, so neither is sent alone.
+                    SyncObj = sessionInstance.CommandInterpreter.PositionAbsolute(
+                        GetTargetToSend(_HzAngle, PositioningAxis.Horizontal),
+                        GetTargetToSend(_VAngle, PositioningAxis.Vertical),
+                        AngleType);
                 }
             }
             catch (ExceptionCommandInterface ex)
@@ -87,5 +109,29 @@
             return SyncObj;
         }
         #endregion
+
+        #region Target check
+        /// <summary>
+        /// Returns the angle to send for one axis, or throws if it is not a usable target.
+        /// </summary>
+        private static double GetTargetToSend(double? target, PositioningAxis targetAxis)
+        {
+            if (!target.HasValue)
+            {
+                throw new InvalidOperationException(
+                    "No absolute target angle was given for axis " + targetAxis + ".");
+            }
+
+            double angle = target.Value;
+
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                throw new InvalidOperationException(
+                    "The absolute target angle for axis " + targetAxis + " is not a finite number: " + angle + ".");
+            }
+
+            return angle;
+        }
+        #endregion
     }
 }
